Only error dialogs can carry a link today. A warning, an information message or a question that should point the user to a help page has to squeeze the address into its text by hand, and each caller does that in its own way. Callers should be able to pass a link along with a warning, an information message or a question, and still choose the buttons and get the answer as they do now. Existing dialog services must keep working without changes. Until such a service draws a clickable link, the address should appear as readable text below the content.

The interface offers a link in exactly one place. ShowErrorDialogWithLink takes a header, a content text and a linkUrl, and its documentation says that the user is taken to that Url by clicking the link on the dialog. The warning and information methods that accept a MessageBoxButton take only header, content and the button arrangement, and ShowQuestionDialog adds buttonTexts and showQuestionAsWarning. None of these three has a parameter for a link.

That is an awkward gap, because a link is not something that only errors need. A warning about a setting or a question before a risky step is just as likely to want a pointer to further reading. A caller who needs that now has two poor choices: present the message as an error just to get the link, or glue the address onto the content. The first gives the wrong severity, and the second leaves layout and wording to every call site.

I want one link variant for each of the three remaining kinds, named after the pattern that the error method already sets: the existing name followed by WithLink. The linkUrl comes straight after content, as it does in ShowErrorDialogWithLink, and everything that follows keeps the order of the method without a link. For questions this means that buttonTexts and showQuestionAsWarning stay optional with the same defaults, null and false, so someone who knows ShowQuestionDialog can move to the link variant by inserting one argument.

The other obvious route is an optional linkUrl parameter on the existing methods. I decide against it because it changes the signatures of interface members: every class that implements the interface would stop compiling, and already compiled callers would no longer find the old method. Plain new abstract members spare the callers but still break every implementation. There is probably at least one real implementation in the application and perhaps a substitute in tests, so I prefer not to force them to move at the same time.

Default bodies solve this. Each new member forwards to the existing method of the same kind and passes a content text with the link added below it. An implementation that knows nothing of the new members still shows a sensible dialog, and one that can draw a real link supplies its own version. The file already uses a file-scoped namespace and nullable annotations, so the language version is probably recent enough, but default interface members also need runtime support. The project's target framework still has to be checked for that before this goes in.

The text is put together in one private static helper, AppendLink, so that the three fallbacks cannot drift apart. It joins the content, two line breaks and the Url. Two breaks leave an empty line between message and address, which keeps the address recognisable when it is only plain text. I use Environment.NewLine for the breaks, and that is why the file gains a using for System. If the project has implicit usings switched on, the directive is redundant but harmless.

Take a warning with the header "Storage", the content "Disk almost full." and the link "help-page". Under the present lines the call can only be ShowWarningDialog with header, content and buttons, so the dialog says "Disk almost full." and the link has no place to go. With the new member and an implementation that does not supply its own version, ShowWarningDialog receives the same header and buttons and, on Windows, the content "Disk almost full.\r\n\r\nhelp-page". The MessageBoxResult it returns goes back to the caller as it is. A question with the button texts "Open" and "Later" behaves the same way: both texts and the warning flag reach ShowQuestionDialog untouched, and only the content grows.

A few edges deserve a word. If the caller has already written the address into the content, the fallback shows it twice, so the interface remarks ask callers not to repeat it there. An empty linkUrl would leave two trailing line breaks. I do not treat that specially, because a caller without a link has the plain method for it. Default members are also reachable only through the interface type, not through a variable of the concrete class, which suits a service that is meant to be consumed as an interface.

The documentation has to follow. The remarks on the interface explain that the three variants have a fallback and what it looks like, because an implementer would otherwise get no compiler hint that there is something to improve. The error method keeps its signature and stays without a body, so its implementations remain responsible for the clickable link. It only gains a documented return value to match its new counterparts.

A test should use a small hand-written implementation that records its arguments and call the new members through the interface. For each of the three it should pin down that the matching existing method is called once, that header and buttons arrive unchanged, that the content is the original text, an empty line and the Url, and that the recorded result is returned. For the question it should also check the two optional arguments, both omitted and given. A mocking library may stub default members instead of running them, so a plain class is the safer choice here.

@@ -1,3 +1,4 @@
+using System;
 using TelnoRen.Model.Interfaces.Messages;
 
 namespace TelnoRen.Model.Interfaces.Platform;
@@ -5,6 +6,11 @@
 /// <summary>
 /// Represents a UI-free service for dialog related actions.
 /// </summary>
+/// <remarks>
+/// The warning, information and question dialogs with a link have a fallback that shows the Url as plain text below the content.<br/>
+/// Implementations that can display a clickable link should provide their own version of these methods.<br/>
+/// Callers should not repeat the Url in the content.
+/// </remarks>
 public interface IMessageDialogService
 {
     /// <summary>
@@ -30,6 +36,18 @@
     MessageBoxResult ShowWarningDialog(string header, string content, MessageBoxButton messageBoxButton);
 
     /// <summary>
+    /// Shows a warning dialog with the given header, content and button arrangement that also includes a link.<br/>
+    /// <b>Blocks the calling thread like a modal window</b>.<br/>
+    /// </summary>
+    /// <param name="header">The dialog header text.</param>
+    /// <param name="content">The dialog content text.</param>
+    /// <param name="linkUrl">The Url that is displayed on the dialog, as a clickable link if the implementation supports it.</param>
+    /// <param name="messageBoxButton">The button arrangement when the dialog pops up.</param>
+    /// <returns>A <see cref="MessageBoxResult"/> representing the result of the dialog.</returns>
+    MessageBoxResult ShowWarningDialogWithLink(string header, string content, string linkUrl, MessageBoxButton messageBoxButton)
+        => ShowWarningDialog(header, AppendLink(content, linkUrl), messageBoxButton);
+
+    /// <summary>
     /// Shows an informational dialog with the given header and content.
     /// Dialogs with this method only have an "OK" button.<br/>
     /// <b>Blocks the calling thread like a modal window</b>.<br/>
@@ -46,6 +64,18 @@
     /// <param name="content">The dialog content text.</param>
     /// <param name="messageBoxButton">The button arrangement when the dialog pops up.</param>
     MessageBoxResult ShowInfoDialog(string header, string content, MessageBoxButton messageBoxButton);
+
+    /// <summary>
+    /// Shows an information dialog with the given header, content and button arrangement that also includes a link.<br/>
+    /// <b>Blocks the calling thread like a modal window</b>.<br/>
+    /// </summary>
+    /// <param name="header">The dialog header text.</param>
+    /// <param name="content">The dialog content text.</param>
+    /// <param name="linkUrl">The Url that is displayed on the dialog, as a clickable link if the implementation supports it.</param>
+    /// <param name="messageBoxButton">The button arrangement when the dialog pops up.</param>
+    /// <returns>A <see cref="MessageBoxResult"/> representing the result of the dialog.</returns>
+    MessageBoxResult ShowInfoDialogWithLink(string header, string content, string linkUrl, MessageBoxButton messageBoxButton)
+        => ShowInfoDialog(header, AppendLink(content, linkUrl), messageBoxButton);
 
     /// <summary>
     /// Shows an error dialog with the given header and content.<br/>
@@ -74,6 +104,7 @@
     /// <param name="header">The dialog header text.</param>
     /// <param name="content">The dialog content text.</param>
     /// <param name="linkUrl">The Url the user is taken to by clicking the link that is displayed on the dialog.</param>
+    /// <returns>A <see cref="MessageBoxResult"/> representing the result of the dialog.</returns>
     MessageBoxResult ShowErrorDialogWithLink(string header, string content, string linkUrl);
 
     /// <summary>
@@ -87,4 +118,24 @@
     /// <param name="showQuestionAsWarning">If true, the dialog will be shown as a warning dialog, otherwise it will be shown as an information dialog.</param>
     /// <returns>A <see cref="MessageBoxResult"/>representing the result of the dialog.</returns>
     MessageBoxResult ShowQuestionDialog(string header, string content, MessageBoxButton messageBoxButton, string[]? buttonTexts = null, bool showQuestionAsWarning = false);
+
+    /// <summary>
+    /// Shows a question dialog with the given header and content that also includes a link.<br/>
+    /// <b>Blocks the calling thread like a modal window</b>.<br/>
+    /// </summary>
+    /// <param name="header">The dialog header text.</param>
+    /// <param name="content">The dialog content text.</param>
+    /// <param name="linkUrl">The Url that is displayed on the dialog, as a clickable link if the implementation supports it.</param>
+    /// <param name="messageBoxButton">The button arrangement.</param>
+    /// <param name="buttonTexts">If given, the buttons with the given text will be provided and the buttons represented by the <see cref="MessageBoxButton"/> parameter will be skipped.</param>
+    /// <param name="showQuestionAsWarning">If true, the dialog will be shown as a warning dialog, otherwise it will be shown as an information dialog.</param>
+    /// <returns>A <see cref="MessageBoxResult"/> representing the result of the dialog.</returns>
+    MessageBoxResult ShowQuestionDialogWithLink(string header, string content, string linkUrl, MessageBoxButton messageBoxButton, string[]? buttonTexts = null, bool showQuestionAsWarning = false)
+        => ShowQuestionDialog(header, AppendLink(content, linkUrl), messageBoxButton, buttonTexts, showQuestionAsWarning);
+
+    /// <summary>
+    /// Adds the Url as plain text below the content, separated by an empty line.
+    /// </summary>
+    private static string AppendLink(string content, string linkUrl)
+        => content + Environment.NewLine + Environment.NewLine + linkUrl;
 }
